The column names of a VAT file communication are a long run of separate constants in no useful order, so a caller can only use a column it already knows. Code that wants just the audit columns, wants to skip the company and position descriptions, or wants a listing without the file body has to keep its own copy of the names, which goes stale when a column is added. Callers should be able to get the names by purpose, find out which purpose a given name serves, and get every name except the file content. Existing names and values must stay as they are.

The column constants do one thing well: they give each name a single spelling. They do nothing beyond that. There is no way to ask the class which columns exist or what a column is for, and the only hint of structure is the comment above the last four names, which says they carry an underscore prefix. That is a remark for a person reading the source; code cannot act on it.

The declaration order does not help either. MadeUser comes first, UpdateDate and UpdateUser sit after SupplyProgr, and MadeDate turns up much later, between CommunicationState and ReportGenerationDate. LastMonth stands between FileContent and FileName, and Quarter between TransmissionDate and FileGenerationDate, both well away from VATYear. Someone who needs the four audit names has to read the whole run to be sure of having them all.

The cost falls on any caller that needs a set rather than one name. Such a caller writes its own list, and that list is right only until the next column appears here. Nothing ties the two together, so the new column is simply missing from a grid or an export, with no error to point at it. The class that owns the names is the right owner for the sets as well.

Five purposes cover everything: what the declaration is about and who stands behind it, the generated file, its transmission, the audit trail, and the prefixed company and position descriptions. I call that last one Lookup. The prefixes suggest those values probably come from the company and position records rather than from the communication itself, but I infer that from the names alone. The comment therefore only says that callers can leave the group out, and makes no claim about where the values are stored.

I keep each list directly under the constants it covers. One big table mapping every name to its group would also work, but it would sit away from the declarations, and a new constant could easily be added without it. With the list closing each block, whoever adds a column sees it at once, and the existing remark about spelling now also says that the name has to be listed. It remains a manual step, so it needs a test behind it.

That placement is why the constants move. MadeDate, UpdateUser and UpdateDate join MadeUser, Quarter and LastMonth go next to SupplyProgr and near VATYear, and the file columns and transmission columns separate into two blocks. Moving a public constant within its class changes neither its name nor its value, so code compiled against them gets the same strings. The one thing that could notice is reflection that relies on declaration order. I think that is unlikely, but it is worth a quick search.

Deriving the groups from the names at run time is tempting, since Company_ and Position_ look like a rule. It breaks down straight away: CompanyCode and PositionCode start with the same words and belong to the declaration, and TransmissionDate and CommitmentDate share a suffix but serve different purposes. Reflection over the constants would also pick up ElementAlias, which is a string constant but not a column. Explicit lists are longer and say exactly what is meant.

ColumnNamesOf returns the group's own ReadOnlyCollection. The lists are static and shared by every instance, so handing out a plain array would let one caller overwrite a name for all the others. Asking for Audit gives MadeUser, MadeDate, UpdateUser, UpdateDate, in that order. Today the same four names can only be had by writing them out. A value outside the enum, such as a cast 99, throws ArgumentOutOfRangeException instead of returning an empty list that would pass for a real answer.

ColumnGroupOf goes the other way and compares without regard to case, because a DataTable also finds a column by name without regard to case, and the two should agree on what counts as the same column. So "HubLink" and "hublink" both give Transmission, and "Company_CompanyName" gives Lookup. With the present members a caller could at best test that last name for an underscore, which says nothing about the other thirty.

A name the class does not declare, for instance "Company_Name", gives null. I prefer a nullable result to an extra enum member for unknown, because that member would then show up whenever someone walks the groups and would need a meaningless list of its own. A null argument matches no name and takes the same path, so it needs no special case. Throwing for an unknown name would be wrong here, since asking about a column picked up from somewhere else is a normal use.

The listing without the body gets its own method, because no group expresses it. FileContent belongs with IdFile and FileName, yet it is the one column a list of communications probably never wants to load, since by its name it holds the whole file. ColumnNamesWithoutContent gathers all the groups and drops that single name, which leaves 33 of the 34, starting with CompanyCode and ending with Position_PositionName. It builds a new List each time, so a caller may add to it or trim it freely.

All three members are static, because the answer depends on the class and not on any rows, and a caller preparing a query has no collection yet. Static fields also play no part in the serialized form, so this adds nothing to what the collection writes out. The names are specific enough that I do not expect a clash with an inherited member, though the build should be watched for a hiding warning. I also want to check that nothing which inspects this mapped class by reflection objects to a nested enum.

Numbering is not touched. The business code that takes SupplyProgr from NewProgr goes on doing so, and the enum merely comes after that method. The file needs two more imports, one for List and one for ReadOnlyCollection; Array.AsReadOnly, Enum and StringComparison come with System, which is already there.

The test that matters most guards the manual step. It should collect the public string constants by reflection, leave out ElementAlias, and require that ColumnGroupOf returns a group for each and that the name appears in exactly one list. That fails as soon as a column is declared without being listed, or is listed twice. Smaller cases should pin the audit order, the lower-case lookup, null for an unknown name, the exception for an undefined group, and the absence of FileContent from the full listing while the File group still has it.

@@ -1,12 +1,15 @@
 /*
  * A typed collection of VATFileComunication rows over a VATFileComunicationDataTable, with every
  * constructor forwarding unchanged to the generic base collection. The string constants give
- * callers one shared spelling for the element alias and for each column name. NewProgr hands out
+ * callers one shared spelling for the element alias and for each column name, and every column
+ * name belongs to one ColumnGroup that callers can query in both directions. NewProgr hands out
  * progressive numbers from a sequence that is created on first use from the connection of the
  * associated business and then reused. A nested row-collection class simply derives from the
  * namespace-level type of the same name.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelriVel.Framework.BaseBusinessStateFull;
 using BelriVel.Framework.BaseTypes;
 using BelriVel.Framework.BusinessObjects;
@@ -35,17 +38,29 @@
 		//** Columns name declaration
 		//**
 		
+		/// <summary>
+		/// Audit group: who created and last changed the row, and when.
+		/// </summary>
 		public const string MadeUser = "MadeUser";
+		public const string MadeDate = "MadeDate";
+		public const string UpdateUser = "UpdateUser";
+		public const string UpdateDate = "UpdateDate";
+		private static readonly ReadOnlyCollection<string> auditColumns = Array.AsReadOnly(new string[]
+		{
+			MadeUser, MadeDate, UpdateUser, UpdateDate
+		});
+
 		/// <summary>
 		/// Each constant's value is spelled exactly like its identifier, so renaming one without
-		/// the other would silently break lookups by column name.
+		/// the other would silently break lookups by column name. Each name also has to appear in
+		/// the list that closes its block, or ColumnGroupOf does not know it.
 		/// </summary>
 		public const string ParentCompanyVATRegNo = "ParentCompanyVATRegNo";
 		public const string PositionCode = "PositionCode";
 		public const string RegistrantCompanyFiscalCode = "RegistrantCompanyFiscalCode";
 		public const string SupplyProgr = "SupplyProgr";
-		public const string UpdateDate = "UpdateDate";
-		public const string UpdateUser = "UpdateUser";
+		public const string Quarter = "Quarter";
+		public const string LastMonth = "LastMonth";
 		public const string VATSettlementGroup = "VATSettlementGroup";
 		public const string VATYear = "VATYear";
 		public const string CommitmentDate = "CommitmentDate";
@@ -55,28 +70,54 @@
 		public const string TaxPayerFiscalCode = "TaxPayerFiscalCode";
 		public const string RegistrantFiscalCode = "RegistrantFiscalCode";
 		public const string CompanyCode = "CompanyCode";
+		private static readonly ReadOnlyCollection<string> declarationColumns = Array.AsReadOnly(new string[]
+		{
+			CompanyCode, PositionCode, SupplyProgr, VATYear, Quarter, LastMonth, VATSettlementGroup,
+			ParentCompanyVATRegNo, TaxPayerVATRegNo, TaxPayerFiscalCode, RegistrantFiscalCode,
+			RegistrantCompanyFiscalCode, RepresentativeFiscalCode, CommitmentDate, CommitmentSubmission
+		});
+
+		/// <summary>
+		/// File group: the generated file and its report. FileContent is the file itself, which
+		/// ColumnNamesWithoutContent leaves out.
+		/// </summary>
 		public const string IdFile = "IdFile";
+		public const string FileName = "FileName";
 		public const string FileContent = "FileContent";
-		public const string LastMonth = "LastMonth";
-		public const string FileName = "FileName";
+		public const string FileGenerationDate = "FileGenerationDate";
+		public const string FileValidated = "FileValidated";
+		public const string ReportGenerationDate = "ReportGenerationDate";
+		private static readonly ReadOnlyCollection<string> fileColumns = Array.AsReadOnly(new string[]
+		{
+			IdFile, FileName, FileContent, FileGenerationDate, FileValidated, ReportGenerationDate
+		});
+
+		/// <summary>
+		/// Transmission group: the state of the sending and the hub references.
+		/// </summary>
+		public const string CommunicationState = "CommunicationState";
 		public const string ConfirmTransmission = "ConfirmTransmission";
-		public const string FileValidated = "FileValidated";
 		public const string TransmissionDate = "TransmissionDate";
-		public const string Quarter = "Quarter";
-		public const string FileGenerationDate = "FileGenerationDate";
-		public const string CommunicationState = "CommunicationState";
-		public const string MadeDate = "MadeDate";
-		public const string ReportGenerationDate = "ReportGenerationDate";
 		public const string HubId = "HubId";
 		public const string HubLink = "HubLink";
+		private static readonly ReadOnlyCollection<string> transmissionColumns = Array.AsReadOnly(new string[]
+		{
+			CommunicationState, ConfirmTransmission, TransmissionDate, HubId, HubLink
+		});
+
 		/// <summary>
 		/// These four names contain an underscore prefix, unlike the plain column names above, and
-		/// must be kept in that exact spelling.
+		/// must be kept in that exact spelling. They make up the Lookup group, so that callers can
+		/// leave them out.
 		/// </summary>
 		public const string Company_CompanyName = "Company_CompanyName";
 		public const string Company_PhysicalPerson = "Company_PhysicalPerson";
 		public const string Company_SourceApplType = "Company_SourceApplType";
 		public const string Position_PositionName = "Position_PositionName";
+		private static readonly ReadOnlyCollection<string> lookupColumns = Array.AsReadOnly(new string[]
+		{
+			Company_CompanyName, Company_PhysicalPerson, Company_SourceApplType, Position_PositionName
+		});
 
 		// In order to dynamically create instances of this class using general purpose business objects
 		// we need to re-state a ParameterLess constructor
@@ -140,6 +181,67 @@
         public VATFileComunications(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
 
 		#endregion
+
+        #region Column groups
+
+        /// <summary>
+        /// Gets the column names of one group. The collection is read-only and shared by all
+        /// callers.
+        /// </summary>
+        public static ReadOnlyCollection<string> ColumnNamesOf(ColumnGroup columnGroup)
+        {
+            switch (columnGroup)
+            {
+                case ColumnGroup.Declaration:
+                    return declarationColumns;
+                case ColumnGroup.File:
+                    return fileColumns;
+                case ColumnGroup.Transmission:
+                    return transmissionColumns;
+                case ColumnGroup.Audit:
+                    return auditColumns;
+                case ColumnGroup.Lookup:
+                    return lookupColumns;
+                default:
+                    throw new ArgumentOutOfRangeException("columnGroup");
+            }
+        }
+
+        /// <summary>
+        /// Gets the group of a column name, or null when the name is not declared here. Case is
+        /// ignored, as it is when a DataTable looks up a column by name.
+        /// </summary>
+        public static ColumnGroup? ColumnGroupOf(string columnName)
+        {
+            foreach (ColumnGroup columnGroup in Enum.GetValues(typeof(ColumnGroup)))
+            {
+                foreach (string name in ColumnNamesOf(columnGroup))
+                {
+                    if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return columnGroup;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets every column name except FileContent, group by group, in a new list that the
+        /// caller may change.
+        /// </summary>
+        public static List<string> ColumnNamesWithoutContent()
+        {
+            List<string> names = new List<string>();
+            foreach (ColumnGroup columnGroup in Enum.GetValues(typeof(ColumnGroup)))
+            {
+                names.AddRange(ColumnNamesOf(columnGroup));
+            }
+            names.Remove(FileContent);
+            return names;
+        }
+
+        #endregion
 
         /// <summary>
         /// Binds the library Sequence base to the fixed name "VATFileComunication", so every
@@ -177,6 +279,18 @@
         }
 
         /// <summary>
+        /// What a column is for. ColumnNamesWithoutContent lists the groups in this order.
+        /// </summary>
+        public enum ColumnGroup
+        {
+            Declaration,
+            File,
+            Transmission,
+            Audit,
+            Lookup
+        }
+
+        /// <summary>
         /// The global-qualified base name resolves to the namespace-level class, not to this nested
         /// one, so the nested type only re-exposes that class under this collection with a public
         /// parameterless constructor.
